The five document workflow events (Closing, WillSave, DidSave, WillPrint, DidPrint) each spell out the same lazy read and the same type-checked write in full. The rule about which actions are accepted therefore lives in five copies, and any correction has to be made five times without a slip.

Rework the class so that the read rule and the write rule are each stated once and all five events follow them. Callers must notice nothing: same property names, same dictionary entries, same exception and message for a refused action, and a refused set still changes nothing.

The five properties differ in only two things: the key of the dictionary entry they stand for and the private field that caches the wrapped Action. Everything else is the same text five times over. Closing works with DC and closing, WillSave with WS and willSave, DidSave with DS and didSave, WillPrint with WP and willPrint, and DidPrint with DP and didPrint.

Each getter tests its field for null, looks up its entry as a PdfDictionary, wraps it in a new Action if the cast succeeds, and returns the field. Each setter compares value.ActionType with ThreadOptions.Action, throws a System.Exception reading "Illegal Action type" on a mismatch, and otherwise stores the value in the field and its Entries under the key. I find no behavioural difference between the copies, so this is one rule written out repeatedly.

The cost shows in the comments too. The explanation of why the check comes first sits in Closing, WillSave only points back to it and remarks that the guard is repeated, and the observation that reads apply no type check sits in DidSave although it holds for all five getters. Someone opening WillPrint learns none of this. If the accepted type or the order of steps ever has to change, four out of five is an easy mistake, and the compiler would not object.

So I want two private methods, one for reading and one for storing, each taking the key and the cache field. ReadAction(key, ref cached) holds the lazy lookup, and StoreAction(key, ref cached, action) holds the guard and the two assignments. Each property shrinks to one line per accessor, and that line carries exactly the two facts that distinguish it.

Passing the field by ref is what lets this work without altering the storage. The read has to be able to fill the caller's field, and the store has to replace it. With ref, the five fields stay as they are, each next to its property and each starting as null.

The obvious alternative is a single table of cached actions keyed by the entry name. That would drop the five fields, but it brings in a collection, a new using directive and a second lookup by string for something that five named fields already do plainly. I see no gain in it for a fixed set of five events.

Another option is to extract only the type check and leave the rest. That addresses the line most likely to change, but the important property of the setter is the order: check, then cache, then entry. If the two assignments stay in every property, that order is still maintained by hand in five places. Keeping all three steps in one method makes the order a single fact.

I also consider moving the pair up into ActionBase. Other wrappers derived from it probably have similar lazy getters, but the type check appears to be particular to these events, and changing a shared base for it would reach further than the need. Private methods here keep the effect inside this class.

Take a read first. Suppose the entry under DS holds a PdfDictionary and didSave is null. Under the present lines, DidSave looks the entry up, sets didSave to a new Action around it and returns that object, and a second read returns the same object with no lookup. Under the new lines, DidSave calls ReadAction("DS", ref didSave), which goes through the same steps on the same field, so both reads give the same results. If the entry is missing or is not a PdfDictionary, the cast gives null, the field stays null, the property returns null, and the next read tries again, in both forms.

Now a refused write. Suppose WillPrint is given an action whose ActionType is something other than ThreadOptions.Action. Today the setter throws before willPrint or the WP entry is touched. With StoreAction("WP", ref willPrint, value), the comparison is still the first statement, so the same exception type and message come out and both stay as they were. An accepted action is put in willPrint and its Entries go under WP, in that order, as now.

A null value deserves a moment, because it is tempting to give it a meaning such as clearing the event. Today it fails when ActionType is read, before any state changes. StoreAction reads action.ActionType first as well, so it fails at the same step with the same outcome. Giving null a meaning would be a separate decision about what the entry should then contain, and I leave it out. The one trace of the rework is an extra private frame in the stack trace, which no caller should rest on.

The getter's leniency has to survive too. An entry holding an action of another type is wrapped and returned even though the setter would refuse it. Files written elsewhere may well contain such entries, so tightening the read while merging the copies would be a quiet change in results. I keep the read free of any check and say so in the comment on ReadAction, where it applies to every event. The remark that cache and entry stay in step only while changes go through the setter moves there as well, and the explanation of the order goes on StoreAction.

The new risk is a mismatched pair: the key "WS" beside the field willPrint would compile without complaint. The same slip is possible today, spread over more lines. With the key and field side by side in each call it is easier to spot, and get and set of one property sit close enough to compare at a glance.

Tests should therefore go through all five events rather than trust one as representative. For each, put a distinct dictionary under its key and confirm that only the matching property returns an Action around it, and that two reads give the same instance. Then set an accepted action and confirm that its Entries land under that key alone. Last, set an action of another type, expect the exception with "Illegal Action type", and confirm that the property and the entry still hold what they held before. That pins down the pairing, the caching and the order of the guard, which are the three things this rework could disturb.

@@ -18,32 +18,44 @@
 
         public DocumentWorkflowActions(PdfDirectObject dictionary) : base(dictionary) { }
 
+        // Wraps the entry under key on first use and returns the cached Action on every later read,
+        // so the cache and the entry stay in step only while changes go through StoreAction. No type
+        // check is applied here: an entry holding an action of another type is still wrapped and
+        // returned, even though StoreAction would refuse it.
+        private Action ReadAction(string key, ref Action cached)
+        {
+            if (cached == null)
+            {
+                PdfDictionary hashtable = Entries[key] as PdfDictionary;
+
+                if (hashtable != null)
+                {
+                    cached = new Action(hashtable);
+                }
+            }
+            return cached;
+        }
+
+        // The type check comes first: a rejected action throws System.Exception and leaves the cache
+        // and the entry as they were. A null action fails here on reading ActionType, before any
+        // state changes.
+        private void StoreAction(string key, ref Action cached, Action action)
+        {
+            if (action.ActionType != ThreadOptions.Action)
+                throw (new System.Exception("Illegal Action type"));
+            cached = action;
+            Entries[key] = cached.Entries;
+        }
+
         public Action Closing
         {
             get
             {
-                // A cached Action is returned on every later read, so the cache and the DC entry
-                // stay in step only while changes go through this setter.
-                if (closing == null)
-                {
-                    PdfDictionary hashtable = Entries["DC"] as PdfDictionary;
-
-                    if (hashtable != null)
-                    {
-                        closing = new Action(hashtable);
-                    }
-                }
-                return closing;
+                return ReadAction("DC", ref closing);
             }
             set
             {
-                // The type check comes first: a rejected action throws System.Exception and leaves
-                // closing and the DC entry as they were. A null value fails here on reading
-                // ActionType, before any state changes.
-                if (value.ActionType != ThreadOptions.Action)
-                    throw (new System.Exception("Illegal Action type"));
-                closing = value;
-                Entries["DC"] = closing.Entries;
+                StoreAction("DC", ref closing, value);
             }
         }
         private Action closing = null;
@@ -52,25 +64,11 @@
         {
             get
             {
-                if (willSave == null)
-                {
-                    PdfDictionary hashtable = Entries["WS"] as PdfDictionary;
-
-                    if (hashtable != null)
-                    {
-                        willSave = new Action(hashtable);
-                    }
-                }
-                return willSave;
+                return ReadAction("WS", ref willSave);
             }
             set
             {
-                // This is the same guard as in Closing, and it is repeated in each of the
-                // remaining setters of this class.
-                if (value.ActionType != ThreadOptions.Action)
-                    throw (new System.Exception("Illegal Action type"));
-                willSave = value;
-                Entries["WS"] = willSave.Entries;
+                StoreAction("WS", ref willSave, value);
             }
         }
         private Action willSave = null;
@@ -79,25 +77,11 @@
         {
             get
             {
-                if (didSave == null)
-                {
-                    // The getter applies no type check, so a DS entry holding an action of another
-                    // type is still wrapped and returned, even though the setter would refuse it.
-                    PdfDictionary hashtable = Entries["DS"] as PdfDictionary;
-
-                    if (hashtable != null)
-                    {
-                        didSave = new Action(hashtable);
-                    }
-                }
-                return didSave;
+                return ReadAction("DS", ref didSave);
             }
             set
             {
-                if (value.ActionType != ThreadOptions.Action)
-                    throw (new System.Exception("Illegal Action type"));
-                didSave = value;
-                Entries["DS"] = didSave.Entries;
+                StoreAction("DS", ref didSave, value);
             }
         }
         private Action didSave = null;
@@ -106,23 +90,11 @@
         {
             get
             {
-                if (willPrint == null)
-                {
-                    PdfDictionary hashtable = Entries["WP"] as PdfDictionary;
-
-                    if (hashtable != null)
-                    {
-                        willPrint = new Action(hashtable);
-                    }
-                }
-                return willPrint;
+                return ReadAction("WP", ref willPrint);
             }
             set
             {
-                if (value.ActionType != ThreadOptions.Action)
-                    throw (new System.Exception("Illegal Action type"));
-                willPrint = value;
-                Entries["WP"] = willPrint.Entries;
+                StoreAction("WP", ref willPrint, value);
             }
         }
         private Action willPrint = null;
@@ -131,23 +103,11 @@
         {
             get
             {
-                if (didPrint == null)
-                {
-                    PdfDictionary hashtable = Entries["DP"] as PdfDictionary;
-
-                    if (hashtable != null)
-                    {
-                        didPrint = new Action(hashtable);
-                    }
-                }
-                return didPrint;
+                return ReadAction("DP", ref didPrint);
             }
             set
             {
-                if (value.ActionType != ThreadOptions.Action)
-                    throw (new System.Exception("Illegal Action type"));
-                didPrint = value;
-                Entries["DP"] = didPrint.Entries;
+                StoreAction("DP", ref didPrint, value);
             }
         }
         private Action didPrint = null;
